Event kinds can only be translated one at a time, which does not work for a filter that holds several. The three motion members all become the same query kind, so a converted filter repeats it, and unsupported kinds turn into invalid entries. Going back, motion yields only plain motion, so the state-on and state-off members are lost. We want whole filters to convert in both directions, without repeats or invalid entries, keeping the order given and bringing back every motion member. A filter with nothing translatable should come out empty. Single-event conversion must keep its present results.

The converter works on one value per call. ToOmnicastEvent takes an EventType and gives a QueryEventType, and ToScEvent goes the other way. That suits a caller with a single event in hand, and one such caller in the program's SQL adapter casts an integer to EventType, converts it and casts the result back to an integer. It does not suit a filter, where the input is a set of kinds and the answer has to be right as a set.

The trouble starts with motion. VideoUnitMotion, VideoUnitMotionStateOn and VideoUnitMotionStateOff share one return, and the comment above them says plainly that the forward mapping loses which variant occurred. For a single event that is a tolerable loss. For a filter it has two consequences: the forward direction repeats the motion kind, and the reverse direction narrows the filter, because ToScEvent hands back only VideoUnitMotion.

The second gap is how unmapped values are reported. The forward default branch returns QueryEventType_Invalid without throwing, and the reverse one returns default(EventType). Anyone looping over a filter has to know to drop the first. The second is harder, since a zero value does not by itself say whether it came from a real pair or from the fallback.

Take a filter of VideoUnitMotionStateOn, VideoUnitMotionStateOff and an integer cast to EventType that names no member. Converted value by value today, it becomes QueryEventType_Motion, QueryEventType_Motion and QueryEventType_Invalid. With ToOmnicastEvents the same input gives a list with one entry, QueryEventType_Motion. The repeat and the invalid entry are both gone, and neither carried any information a query could use.

In the other direction, take QueryEventType_Motion followed by QueryEventType_Invalid. Today ToScEvent gives VideoUnitMotion and then default(EventType). An event recorded as VideoUnitMotionStateOff would not match that pair, although its own query kind was requested. ToScEvents gives VideoUnitMotion, VideoUnitMotionStateOn and VideoUnitMotionStateOff, in that order, and nothing for the invalid entry.

I considered changing ToScEvent itself, but it returns a single EventType and has no room for three answers. Changing what it returns for motion, or making either fallback throw, would alter results that existing callers get. The adapter's conversion in particular turns an unlisted value into the integer of QueryEventType_Invalid, and that has to keep happening. So the filter conversions belong beside the single ones, as separate methods.

Both new methods go through the existing switches and do not carry tables of their own. The header already warns that the two tables are kept by hand and that a new kind needs a case in both. A third and fourth list would make that worse. The one piece of knowledge I do have to state again is which members fold into motion, because a switch cannot be asked which labels share a return.

For that reason the comment on the three stacked labels should say that another motion label must also be added to the expansion in ToScEvents. The header gets the same reminder in a more general form: any further case that folds several members into one kind needs its expansion there. Otherwise a later fold would narrow filters silently, which is the very fault being fixed here.

Deciding whether a query kind is really mapped needs some care. Comparing the ToScEvent result with default(EventType) would be wrong if the zero member ever has a legitimate pair. Instead I convert the result forward again and keep it only if the original kind comes back. An unlisted kind yields the zero value, which goes forward to QueryEventType_Invalid or to some listed kind, and neither equals the unlisted one.

QueryEventType_Invalid is the one value that check would let through. It has no label in the reverse switch, so it becomes the zero value, and if that member is unlisted in the forward switch it goes straight back to QueryEventType_Invalid and looks like a successful round trip. It therefore needs its own test before the conversion. With both conditions in place, the reverse method never emits the fallback for an unmapped kind.

Repeats are handled by looking in the result list before adding to it. A HashSet would also work, but the result can never be longer than the set of mapped kinds, so a linear search is cheap and keeps the order without a second collection. In the reverse method one check on the first member is enough for motion too: its three members are always added together, so finding VideoUnitMotion means the other two are already there.

An empty result deserves a warning in the documentation. If every member of a filter is unmapped, ToOmnicastEvents returns an empty list although the input was not empty. A query builder that reads an empty list as no filter at all would then return everything instead of nothing. The converter cannot know how its caller treats emptiness, so the summary states what it means and leaves the decision there. An empty input also gives an empty output, so a caller who must tell the two apart can look at its own filter.

The class summary promises pure functions that any thread can call without locking. The new methods still hold no state, and each builds a fresh list per call, but they do enumerate a sequence owned by the caller. If another thread changes that sequence meanwhile, the promise fails for reasons outside this class, so the summary should say so. The only new dependency is System.Collections.Generic from the standard library.

Tests should pin the two examples above, including the order of the three motion members, and should show that a repeated QueryEventType_Motion still expands only once. An input made solely of unmapped values should give an empty list in both directions. A broader check can walk every EventType member: if ToOmnicastEvent gives something other than QueryEventType_Invalid, then ToScEvents on that kind must contain the member. That catches a label missing from the reverse switch as well as a forgotten expansion. The single conversions should be asserted unchanged for motion and for both fallbacks.

@@ -5,16 +5,21 @@
  * query kind, and it sends every EventType it does not list to QueryEventType_Invalid. ToScEvent
  * reverses each pair that the first switch produces, sending motion back to plain VideoUnitMotion.
  * It returns default(EventType) for anything it does not list, QueryEventType_Invalid included.
+ * ToOmnicastEvents and ToScEvents convert whole event filters through the same two switches. They
+ * leave out unmapped kinds and repeats, and ToScEvents expands motion to all three members.
  * Because the two tables are kept by hand, an event kind added to either enumeration needs a case
- * in both methods.
+ * in both switches. A case that folds several members into one query kind also needs its expansion
+ * in ToScEvents.
  */
+using System.Collections.Generic;
 using Lantedor.Synergis.Common.Enumerations;
 
 namespace Lantedor.Archiver.Database.DataLayer
 {
     /// <summary>
     /// A static class with only pure functions, so its methods can be called from any thread
-    /// without locking or setup.
+    /// without locking or setup. The methods that take a filter enumerate the caller's sequence,
+    /// which must not be changed by another thread in the meantime.
     /// </summary>
     public static class QueryEventConverter
     {
@@ -33,7 +38,8 @@
                 // These three labels share one return, so the forward mapping loses which motion
                 // variant occurred. For example, VideoUnitMotionStateOff becomes
                 // QueryEventType_Motion, and ToScEvent turns that back into VideoUnitMotion rather
-                // than the original state-off member.
+                // than the original state-off member. ToScEvents brings back all three, so a motion
+                // label added here must be added to its expansion as well.
                 case EventType.VideoUnitMotion:
                 case EventType.VideoUnitMotionStateOn:
                 case EventType.VideoUnitMotionStateOff:
@@ -242,6 +248,35 @@
         }
 
         /// <summary>
+        /// Converts a whole event filter to the query kinds that cover it. Each kind is listed
+        /// once, in the order of the first member that maps to it, so the three motion members
+        /// give a single QueryEventType_Motion. Members without a query kind are left out. The
+        /// result can therefore be empty although the filter was not, which means that no query
+        /// kind matches the filter and not that every kind does.
+        /// </summary>
+        public static IList<QueryEventType> ToOmnicastEvents(IEnumerable<EventType> synergisEvents)
+        {
+            List<QueryEventType> omnicastEvents = new List<QueryEventType>();
+            foreach (EventType synergisEvent in synergisEvents)
+            {
+                QueryEventType omnicastEvent = ToOmnicastEvent(synergisEvent);
+                if (omnicastEvent == QueryEventType.QueryEventType_Invalid)
+                {
+                    continue;
+                }
+
+                // The list never grows beyond the number of mapped kinds, so a linear search is
+                // enough to keep repeats out.
+                if (!omnicastEvents.Contains(omnicastEvent))
+                {
+                    omnicastEvents.Add(omnicastEvent);
+                }
+            }
+
+            return omnicastEvents;
+        }
+
+        /// <summary>
         /// Maps a QueryEventType back to an EventType through a second hand-written switch that
         /// mirrors ToOmnicastEvent. It has one label per query kind that ToOmnicastEvent can
         /// return, other than QueryEventType_Invalid. An unlisted value gives default(EventType),
@@ -255,7 +290,7 @@
             {
                 // Only one EventType can come back for motion. VideoUnitMotionStateOn and
                 // VideoUnitMotionStateOff both arrive here as QueryEventType_Motion and leave as
-                // VideoUnitMotion.
+                // VideoUnitMotion. Callers that need all three members use ToScEvents.
                 case QueryEventType.QueryEventType_Motion:
                     return EventType.VideoUnitMotion;
                 case QueryEventType.QueryEventType_LiveUserBookmark:
@@ -437,5 +472,45 @@
                     return default(EventType);
             }
         }
+
+        /// <summary>
+        /// Converts a list of query kinds to every EventType that they cover. The order of the
+        /// kinds is kept and repeats are dropped. QueryEventType_Motion gives VideoUnitMotion,
+        /// VideoUnitMotionStateOn and VideoUnitMotionStateOff. QueryEventType_Invalid and kinds
+        /// without a counterpart are left out, so default(EventType) never stands for them.
+        /// </summary>
+        public static IList<EventType> ToScEvents(IEnumerable<QueryEventType> omnicastEvents)
+        {
+            List<EventType> synergisEvents = new List<EventType>();
+            foreach (QueryEventType omnicastEvent in omnicastEvents)
+            {
+                // Invalid needs its own test, because the zero value that ToScEvent gives for it
+                // may well map back to Invalid and pass the check below.
+                if (omnicastEvent == QueryEventType.QueryEventType_Invalid)
+                {
+                    continue;
+                }
+
+                // An unlisted kind also becomes the zero value, which never maps back to that
+                // kind. A listed kind always returns to itself.
+                EventType synergisEvent = ToScEvent(omnicastEvent);
+                if (ToOmnicastEvent(synergisEvent) != omnicastEvent || synergisEvents.Contains(synergisEvent))
+                {
+                    continue;
+                }
+
+                synergisEvents.Add(synergisEvent);
+
+                // ToScEvent gives only VideoUnitMotion, so the other two members that share the
+                // query kind are added here.
+                if (omnicastEvent == QueryEventType.QueryEventType_Motion)
+                {
+                    synergisEvents.Add(EventType.VideoUnitMotionStateOn);
+                    synergisEvents.Add(EventType.VideoUnitMotionStateOff);
+                }
+            }
+
+            return synergisEvents;
+        }
     }
 }
